SetACDBFile and SetAqmFile can report success for a file the device refused, or failure for one it took, because the answer comes from an earlier request. Calls that overlap from several threads can also complete each other's wait, or never return.

Send requests one at a time, and give each caller the outcome of its own. From another thread, both set methods should wait for it; on the module's thread they return true once the request is made. Repeated reads there must not pile up requests. A returned list of names must not change later. Disposal should fail unfinished requests.

The trouble starts with where the result of a set lives. SetAqmFile sends the request and immediately returns whether m_result is 0. The device cannot normally have answered by then, so the value belongs to whichever set response was handled last, or is the initial 0 if there was none. SetACDBFile called from another thread then returns what EndInvoke gives it, and its own comment says that the delegate's return alone decides the outcome.

Take a fresh object and a set that the device refuses with result code 1. The delegate sees m_result at 0 and returns true; the response later puts m_result at 1 and calls Done(true). The caller is told that the switch worked. Now the same caller asks for another file and the device takes it with code 0. The delegate sees the leftover 1 and returns false. Two calls give two wrong answers, each describing the state before it.

Resetting m_result before sending is the obvious small repair, but it does not help. The delegate still returns before the response, so it would always report whatever the reset value says. The caller has to look at the outcome after the wait, and at an outcome that belongs to its own request. With Accepted on a per-request object, the first call above reads false after the response with code 1, and the second reads true after code 0. Accepted starts as false, so a timeout or a response that fails to decode also comes out as a failure.

The second problem is m_workItem. It is a single field, and every call that waits from another thread overwrites it through the out argument. If thread A starts a set and thread B starts a get before the device answers A, the field holds B's work item. A set response then completes B's wait, and nothing here completes A's item any more. A may even read the field late and wait on B's item. Each request therefore needs its own work item.

Separate work items are not sufficient while two requests can be in flight. There is one response timer and one handler to unsubscribe, so the first response to arrive stops the timer and drops the subscription that the other request still needs. I could keep a timer per request, but two sets in flight would expect the same kind of response, and the code that reads a set response uses only its result code. Sending one request at a time is the simplest arrangement in which a response has an unambiguous owner.

A lock around the begin and end calls would serialise the threads that wait, and it is tempting because it is short. It would not cover calls made on the module's own thread, though. That thread also handles the responses, so making it take the lock while another thread holds it and waits would block the very answer that releases it. A queue touched on the module's thread avoids that: a request joins the end, the first one is in flight, and finishing it sends the next.

On the module's thread there is no way to wait for the outcome, for the same reason. Today the set methods return the leftover m_result there. I make them return true once the request is made and say so in the summary of SetACDBFile. This is a visible difference after a refused set, where today's answer is false, but that false says nothing about the new request.

SetAqmFile simply goes through SetACDBFile. From another thread this means it now waits, whereas today it returns straight after sending. I accept that, because a boolean that arrives before the device has spoken cannot mean anything. AcdbFilesSupported keeps returning true without waiting; its answer never claimed to be an outcome. It does hand its request over to the module's thread when it comes from elsewhere, since the queue must only be touched there.

Queuing brings one new risk. On the module's thread, ACDBFileSupported asks again on every read while the list is empty. Against a silent device, such reads would line up faster than timeouts clear them. So a get that nobody waits for is skipped when the newest request in line is already a get, since that one brings the same list and status. If the newest is a set, the get still joins, because the status may differ after the switch. Requests with a waiting caller are never skipped. I keep that check in its own method instead of testing for a missing work item, because I would rather not depend on when the out argument is assigned.

The cached names need care as well. The response handler clears and refills the same list object that ACDBFileSupported hands out, so a thread looping over the names can have them change underneath it. Building a new list and then replacing the reference leaves every list already returned alone. The cost is that code on the module's thread which keeps the first, empty list no longer sees it fill in; it has to read the property again. Whether any caller relies on that should still be checked.

CurrentACDBFile has the same exposure, because it reads the status and then the first name after its wait. I copy the status and the list reference onto the request when it completes, and read both from there. With status 1 and the names a.acdb and b.acdb, the result is still a.acdb; with status 0 it is still an empty string. After a failed query the earlier values are used, as now. Status 1 with no names still throws from First, which I leave alone because it is a separate question.

Late answers need a rule. A get response still refreshes the list and status if it decodes, but it completes the first request only if that request is a get. A set response counts only when a set is first. One gap remains: if a set times out and its answer arrives while the next set is in flight, the two cannot be told apart by the result code, and the late answer is credited to the newer one. I do not try to solve that here.

Disposal matters more once callers can stand in line. It now completes every unfinished request as failed before the timers go, so waiting set calls return false. I also move the name length calculation to where the request is built. A null name still throws from Count, but before anything is queued and before the timer starts. The byte cast is the same, so a 300-character name still gives 44. A caller in line may wait for several response timeouts, one for each silent request ahead of it, which is the price of sending in order.

Tests should pin down a refused set followed by an accepted one, expecting false and then true from another thread. They should cover a set and a get overlapping from two threads, checking that the second message leaves only after the first is answered and that both callers return. Further cases are a timed-out set with another behind it, a set response arriving while a get is first, a list held across a second get response, repeated reads on the module's thread producing a single waiting get, and disposal with two callers blocked.

@@ -1,11 +1,10 @@
 /*
  * Reads the AQM file names and AQM status the device reports, and asks the device to switch to a
- * named file, over a Qualcomm channel. When called from another thread, the public members marshal
- * onto the module's thread with BeginDelayedInvoke and EndInvoke. The private senders then start
- * the response timer, subscribe OnNewMessage for the expected response and send the request.
+ * named file, over a Qualcomm channel. Each call becomes an AqmRequest that joins m_requests on the
+ * module's thread; only the first one there has been sent to the device. SendFirstRequest starts
+ * the response timer, subscribes OnNewMessage for the expected response and sends the request.
  * OnNewMessage stores the decoded list, status or set result, and Done stops the timer,
- * unsubscribes and completes m_workItem. The fields filesSupported, aqmStatus, m_result and
- * m_workItem are shared between the request and response paths.
+ * unsubscribes, completes the first request and sends the next one.
  */
 namespace NORRIRA.Equipment.Qualcomm.Additions
 {
@@ -57,13 +56,47 @@
         /// </summary>
         List<string> filesSupported = new List<string>();
 
-        WorkItem m_workItem;
-        byte m_result = 0;
+        /// <summary>
+        /// Unfinished requests in the order they were made, used on the module's thread only. The
+        /// first one is in flight, the others wait for it.
+        /// </summary>
+        [NonSerialized]
+        private Queue<AqmRequest> m_requests = new Queue<AqmRequest>();
+
         /// <summary>
         /// AQM status from the last successful get response; CurrentACDBFile treats 1 as a file
         /// being active.
         /// </summary>
         byte aqmStatus = 0;
+
+        /// <summary>
+        /// One get or set request. The module's thread fills in the results before it completes the
+        /// work item, and the caller reads them afterwards.
+        /// </summary>
+        private class AqmRequest
+        {
+            public readonly bool IsSet;
+            public readonly string FileName;
+            public readonly byte FileNameLength;
+
+            public WorkItem WorkItem;
+            public bool Accepted;
+            public byte Status;
+            public List<string> Files = new List<string>();
+
+            public AqmRequest()
+            {
+            }
+
+            public AqmRequest(string fileName)
+            {
+                // The name length is cast to byte, so lengths above 255 wrap: a 300-character name
+                // gives a length of 44. A null name throws from Count before anything is queued.
+                IsSet = true;
+                FileName = fileName;
+                FileNameLength = (byte)fileName.Count();
+            }
+        }
         #endregion
 
         #region Ctors and Dtor
@@ -104,19 +137,23 @@
 
         public bool AcdbFilesSupported()
         {
-            // Only sends the get request; the list and status are filled later by OnNewMessage, so
+            // Only asks for a get request; the list and status are filled later by OnNewMessage, so
             // the true return carries no outcome.
-            HwAcdbFilesSupported();
+            if (InvokeRequired)
+            {
+                FastAsyncInvoke(EnqueueRefresh, new AqmRequest());
+            }
+            else
+            {
+                EnqueueRefresh(new AqmRequest());
+            }
 
             return true;
         }
 
         public bool SetAqmFile(string filename)
         {
-            // m_result is not reset before sending, so it holds the value from the last handled
-            // set response until a new one arrives.
-            AqmFile(filename);
-            return m_result == 0;
+            return SetACDBFile(filename);
         }
         #endregion
 
@@ -125,17 +162,14 @@
             get
             {
                 // A device that reports no names, or a failed query, leaves the list empty, so
-                // each later read sends the get request again.
+                // each later read asks for the list again.
                 if (filesSupported.Count == 0)
                 {
                     if (InvokeRequired)
                     {
-                        Func<bool> del = new Func<bool>(AcdbFilesSupported);
-
-                        BeginDelayedInvoke(out m_workItem, del);
-
-                        EndInvoke(m_workItem);
-
+                        AqmRequest request = new AqmRequest();
+                        RunRequest(request);
+                        return request.Files;
                     }
                     else
                     {
@@ -152,55 +186,33 @@
             {
                 if (InvokeRequired)
                 {
-                    Func<bool> del = new Func<bool>(AcdbFilesSupported);
-
-                    BeginDelayedInvoke(out m_workItem, del);
-
-                    EndInvoke(m_workItem);
-
-                    // With status 1 the first listed name is returned as the current file; any
-                    // other status gives an empty string.
-                    if (aqmStatus == 1)
-                    {
-                        return filesSupported.First();
-                    }
-                    return "";
+                    AqmRequest request = new AqmRequest();
+                    RunRequest(request);
+                    return ActiveFile(request.Status, request.Files);
                 }
                 else
                 {
                     AcdbFilesSupported();
-                    if (aqmStatus == 1)
-                    {
-                        return filesSupported.First();
-                    }
-                    return "";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the ACDB file
+                    return ActiveFile(aqmStatus, filesSupported);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the ACDB file. From another thread this waits and returns whether the device took
+        /// the file; the module's thread cannot wait, so there true only means the request is made.
         /// </summary>
         public bool SetACDBFile(string fileName)
         {
+            AqmRequest request = new AqmRequest(fileName);
             if (InvokeRequired)
             {
-                Func<string, bool> del = new Func<string, bool>(SetAqmFile);
-
-                BeginDelayedInvoke(out m_workItem, del, fileName);
-                // Here the delegate's return alone decides the outcome, whereas the direct path
-                // reads m_result after sending.
-                if ((bool)EndInvoke(m_workItem))
-                {
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                SetAqmFile(fileName);
-                return m_result == 0;
-            }
+                RunRequest(request);
+                return request.Accepted;
+            }
+
+            EnqueueRequest(request);
+            return true;
         }
 
         #region ChannelModule - methods
@@ -222,8 +234,14 @@
         {
             if (disposing)
             {
-                // Drops any subscription left by an unfinished request, then removes and disposes
-                // both timers; nulling them makes a second dispose skip these steps.
+                // Fails every unfinished request so that no caller keeps waiting, drops any
+                // subscription left by the first one, then removes and disposes both timers;
+                // nulling them makes a second dispose skip these steps.
+                while (m_requests.Count > 0)
+                {
+                    CompleteFirstRequest(false);
+                }
+
                 if (EquipmentMonitor != null)
                 {
                     EquipmentMonitor.Unsubscribe(OnNewMessage);
@@ -251,10 +269,17 @@
 
         #region Private methods
         /// <summary>
-        /// Impelmentation code
-        /// </summary>
-        private void HwAcdbFilesSupported()
-        {
+        /// Sends the first request in m_requests, with the timer and subscription for its response
+        /// </summary>
+        private void SendFirstRequest()
+        {
+            AqmRequest request = m_requests.Peek();
+            MessageIdentity expected = MessageIdentityOf<QualcommNorriraAQMControlGetResponse>.Value;
+            if (request.IsSet)
+            {
+                expected = MessageIdentityOf<QualcommNorriraAQMControlSetResponse>.Value;
+            }
+
             m_timer.Start();
 
             if (EquipmentMonitor != null)
@@ -264,7 +289,7 @@
                     ChannelCategory.Local,
                     new List<MessageIdentity>
                     {
-                        MessageIdentityOf<QualcommNorriraAQMControlGetResponse>.Value
+                        expected
                     },
                     OnNewMessage);
             }
@@ -273,32 +298,75 @@
                 Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "AcdbFileControlAddition:EquipmentMonitor is NULL");
             }
 
+            if (request.IsSet)
+            {
+                aqmControlItemSet.SetAQMFile(request.FileNameLength, request.FileName);
+                SendRequest(aqmControlItemSet.Request);
+                return;
+            }
+
             aqmControlItemGet.SetGetItem();
             SendRequest(aqmControlItemGet.Request); 
         }
 
-        private void AqmFile(string filename)
-        {
-            m_timer.Start();
-            if (EquipmentMonitor != null)
-            {
-                EquipmentMonitor.Subscribe(
-                    ChannelCategory.Local,
-                    new List<MessageIdentity>
-                    {
-                        MessageIdentityOf<QualcommNorriraAQMControlSetResponse>.Value
-                    },
-                    OnNewMessage);
-            }
-            else
-            {
-                Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "AcdbFileControlAddition:EquipmentMonitor is NULL");
-            }
-
-            // The name length is cast to byte, so lengths above 255 wrap: a 300-character name
-            // gives a length of 44. A null name throws from Count before anything is sent.
-            aqmControlItemSet.SetAQMFile((byte)filename.Count(), filename);
-            SendRequest(aqmControlItemSet.Request);
+        /// <summary>
+        /// Queues a request on the module's thread and blocks the calling thread until it is done
+        /// </summary>
+        private void RunRequest(AqmRequest request)
+        {
+            Func<bool> del = new Func<bool>(() =>
+            {
+                EnqueueRequest(request);
+                return true;
+            });
+
+            BeginDelayedInvoke(out request.WorkItem, del);
+
+            EndInvoke(request.WorkItem);
+        }
+
+        private void EnqueueRequest(AqmRequest request)
+        {
+            m_requests.Enqueue(request);
+            if (m_requests.Count == 1)
+            {
+                SendFirstRequest();
+            }
+        }
+
+        private void EnqueueRefresh(object arg)
+        {
+            // Nobody waits for this get, so a get that is already last in line serves as well.
+            // Without this, repeated reads would pile up while the device is silent.
+            if (m_requests.Count > 0 && !m_requests.Last().IsSet)
+            {
+                return;
+            }
+
+            EnqueueRequest((AqmRequest)arg);
+        }
+
+        private void CompleteFirstRequest(bool success)
+        {
+            AqmRequest request = m_requests.Dequeue();
+            request.Status = aqmStatus;
+            request.Files = filesSupported;
+
+            if (request.WorkItem != null)
+            {
+                request.WorkItem.Done(success);
+            }
+        }
+
+        private static string ActiveFile(byte status, List<string> files)
+        {
+            // With status 1 the first listed name is returned as the current file; any other
+            // status gives an empty string.
+            if (status == 1)
+            {
+                return files.First();
+            }
+            return "";
         }
 
         private void OnNewMessage(Message message)
@@ -318,29 +386,32 @@
         {
             Message message = arg as Message;
 
+            // A late response may find no request, or one of the other kind, which it must not
+            // complete.
+            AqmRequest request = m_requests.Count > 0 ? m_requests.Peek() : null;
+
             // A get response completes the work item as successful even if decoding fails; in that
             // case the list and status keep their earlier values.
             if (message.IsMessage(MessageIdentityOf<QualcommNorriraAQMControlGetResponse>.Value))
             {
                 QualcommNorriraAQMControlGetResponse aqmControlGetResponse = message as QualcommNorriraAQMControlGetResponse;
                 HandleQualcommNorriraAQMControlGetResponseMsg(aqmControlGetResponse);
-                Done(true);
+                if (request != null && !request.IsSet)
+                {
+                    Done(true);
+                }
             }
             else if (message.IsMessage(MessageIdentityOf<QualcommNorriraAQMControlSetResponse>.Value))
             {
                 QualcommNorriraAQMControlSetResponse AQMControlSetResponse = message as QualcommNorriraAQMControlSetResponse;
-                if (AQMControlSetResponse != null)
-                {
-                    // Set to error first, so a set response that fails to decode counts as a
-                    // failure.
-                    m_result = 1;   //Error
-                    if (AQMControlSetResponse.TryDecodeMessage() && AQMControlSetResponse.result.code == 0)
-                    {
-                        m_result = 0; //Sucsess
-                    }
-                }
-
-                Done(true);
+                if (request != null && request.IsSet)
+                {
+                    // A set response that fails to decode counts as a failure.
+                    request.Accepted = AQMControlSetResponse != null &&
+                        AQMControlSetResponse.TryDecodeMessage() &&
+                        AQMControlSetResponse.result.code == 0;
+                    Done(true);
+                }
             }
             else
             {
@@ -353,8 +424,8 @@
         /// </summary>
         private void Done(bool success)
         {
-            // Stopping the timer keeps it from firing after the response and completing the work
-            // item again as failed.
+            // Stopping the timer keeps it from firing after the response and failing a request
+            // that is sent later.
             m_timer.Stop();
 
             if (EquipmentMonitor != null)
@@ -362,9 +433,14 @@
                 EquipmentMonitor.Unsubscribe(OnNewMessage);
             }
 
-            if (m_workItem != null)
-            {
-                m_workItem.Done(success);
+            if (m_requests.Count > 0)
+            {
+                CompleteFirstRequest(success);
+            }
+
+            if (m_requests.Count > 0)
+            {
+                SendFirstRequest();
             }
         }
         private void HandleQualcommNorriraAQMControlGetResponseMsg(QualcommNorriraAQMControlGetResponse aqmControlGetResponse)
@@ -376,18 +452,20 @@
                 aqmStatus = aqmControlGetResponse.AQMStatus;
 
                 // The list is replaced, not merged; items without an optional name are skipped, so
-                // fewer names than items can be stored.
-                filesSupported.Clear();
+                // fewer names than items can be stored. The old list object is left as it is,
+                // because callers may still be reading it.
+                List<string> names = new List<string>();
                 if (aqmControlGetResponse.AQMItemSize > 0)
                 {
                     foreach (IeAQMFileItem item in aqmControlGetResponse.AQMs)
                     {
                         if (item.OptionalAqmFileName != null)
                         {
-                            filesSupported.Add(item.OptionalAqmFileName.ToString());
+                            names.Add(item.OptionalAqmFileName.ToString());
                         }
                     }
                 }
+                filesSupported = names;
             }
         }
         #endregion
